Shield and siege-gate events each travel under one shared message id, and a bare number says what a payload contains. Those numbers are typed by hand where a message is written and again where it is read. The field layouts are also read back far from where they are written, inside two large switches. A mismatch compiles cleanly and shows up only as wrong behaviour on other players' machines. Make each kind of message recognisable by name, and let its written and read layouts be checked side by side. The bytes sent and the effect of every message must stay exactly as they are.

Four shield messages share one message id: hp, state, show-hit and check-hit. The siege gate does the same with two of its own, hp and check-hit. Each writer puts a literal after the connection id, 0 to 3 for shields and 0 or 1 for gates, and the receiving method switches on the same literals. Nothing but the comments ties WriteByte(2) in the show-hit writer to case 2 in ShieldSyncDeserialize.

This is fragile because the compiler has no opinion about it. If someone types the wrong number in a writer, every build still succeeds. The receiver then takes another branch and interprets the remaining bytes as different fields. A state payload marked as kind 0, for instance, would have its single state byte consumed as the start of a four-byte float. The player who sent it would notice nothing, because the senders apply the change locally themselves.

The second half of the problem is distance. The order of fields is a contract between one writer and one reader, yet all four shield readers are branches of a single switch that comes after the last shield writer. To confirm that the check-hit writer puts syncType after the hitbox, I have to find the fourth branch of that switch and compare from memory. The comments already point across this gap, which tells me that the comparison matters.

So I want two things: names for the kinds, and each reader directly beneath its writer. Two small private enums backed by byte cover the names, one for shields and one for siege gates. Each member carries an explicit value equal to today's literal. I write the values out instead of relying on declaration order, because these numbers go over the network and reordering members must not renumber them.

I keep two enums on purpose. A single shared one looks tempting, since hp is 0 in both families. But a hit check is 3 for a shield and 1 for a gate, so one enum would either change a byte on the wire or need two members for the same idea. The siege-gate comment already says that its kinds are separate from the shield kinds, and the types should say so too.

Named byte constants would also remove the bare literals, but nothing would then group the values or stop a shield constant from landing in a gate message unnoticed. With the enums, the switch is over the right family's type, and a gate case in the shield switch fails to compile. The writers still need a cast to byte, so the check there is only as good as the name being read, but a wrong name is far easier to spot than a wrong digit.

For the readers, I move each branch body into its own private method named after its Serialize counterpart, so ShieldSyncHpSerialize is followed at once by ShieldSyncHpDeserialize. ShieldSyncDeserialize and SiegeGateSyncDeserialize keep their names and parameters, since the code that routes incoming messages probably refers to them. They keep the shared work: reading the sender id, dropping the player's own messages, reading the kind and resolving the shield or gate. After that they only choose a reader.

I considered giving each kind its own message id, which would remove the kind byte altogether. That would change what goes over the network, and players running different builds would stop understanding each other. Merging the hp and check-hit readers of shields and gates into generic ones is another option, but it would need a common type for Shield and SiegeGate that I would have to introduce elsewhere, and it would hide the layouts again.

The order of reads needs care. Today the branches read all their fields before testing whether the shield or gate is null. The new methods do the same, so an unresolved object still consumes the same bytes and is simply not acted on. The conditions move over unchanged: a state equal to the current one is ignored, and hit messages need the hitbox and its Owner as well as the shield or gate.

Take a shield hp message from connection 7 with hp 40. Under the present lines the writer emits the id 7, the byte 0, the shield reference, the float 40 and the change-type byte. A receiver with connection id 9 reads 0, enters case 0 and calls SynchronizeHp with 40. Under the new lines ShieldSyncKind.Hp casts to 0, so the payload is identical. The receiver turns the byte back into Hp, calls ShieldSyncHpDeserialize, and that makes the same SynchronizeHp call.

Now take a shield payload with kind 4, which no writer here produces. At present no case matches, so the method returns after the kind and the shield reference. Casting 4 to the enum does not throw in C#; it gives a value that equals no member, so the new switch falls through in the same way. I deliberately add no default branch, because ignoring an unknown kind is the current behaviour and remains the right one.

Callers need no attention. Shield and SiegeGate go through the public sender methods, whose signatures and synchronization handling stay as they are, and the public Serialize methods keep their parameters too. The new enums and readers are private, so nothing outside the class can start depending on them. A clash with a member elsewhere in this partial class seems unlikely given names this specific, but the build will settle it.

Several comments have to move with the code. The one in the hp writer says that ShieldSyncDeserialize reads hp and the change type, and the gate check-hit writer says that its order matches SiegeGateSyncDeserialize. Both would become false, so they should point to the new neighbours. The enum comments should state that existing numbers keep their meaning and that a new kind takes an unused one, since that is the rule a later contributor is most likely to break.

A test should pin the bytes first. For each of the six messages it should check that the byte right after the four-byte connection id is 0, 1, 2 and 3 for shields and 0 and 1 for gates. It should then feed each payload to a receiver with another connection id and expect exactly one matching call with the same values. Two more cases are worth having: a payload carrying the receiver's own id and one with an unknown kind, both of which must leave the shield or gate untouched.

@@ -6,7 +6,9 @@
  * method writes fields into the cached writer in a fixed order, and the matching private
  * Deserialize method reads them back in that same order. Most payloads start with the sender's
  * connection id, which receivers compare with their own to drop self-sent messages. Shield and
- * siege-gate events each share one message id and are told apart by a kind byte.
+ * siege-gate events each share one message id and are told apart by a kind byte, named in
+ * ShieldSyncKind and SiegeGateSyncKind. The Deserialize method of each kind sits right below its
+ * Serialize method; ShieldSyncDeserialize and SiegeGateSyncDeserialize only choose between them.
  */
 using BrinoVel;
 using BrinoVel.Utils;
@@ -410,6 +412,19 @@
 		}
 
 		/// <summary>
+		/// The kind byte of a MessageId.ShieldSyncId payload, written right after the connection
+		/// id. The numbers travel between players, so existing values must keep their meaning and
+		/// a new kind must take an unused one.
+		/// </summary>
+		private enum ShieldSyncKind : byte
+		{
+			Hp = 0,
+			StartState = 1,
+			ShowShieldHit = 2,
+			CheckHit = 3
+		}
+
+		/// <summary>
 		/// The four shield senders in this block all use MessageId.ShieldSyncId, and this one marks
 		/// its payload as kind 0.
 		/// </summary>
@@ -438,9 +453,9 @@
 			NetworkWriter cachedSerializeWriter = CachedSerializeWriter();
 			cachedSerializeWriter.SetLength(0);
 			cachedSerializeWriter.WriteUInt32(connectionId);
-			// Kind byte 0 tells ShieldSyncDeserialize to read hp and the change type. Kinds 1, 2
-			// and 3 belong to the state, show-hit and check-hit messages below.
-			cachedSerializeWriter.WriteByte(0);
+			// The kind byte makes ShieldSyncDeserialize hand the fields after the shield reference
+			// to ShieldSyncHpDeserialize.
+			cachedSerializeWriter.WriteByte((byte)ShieldSyncKind.Hp);
 			cachedSerializeWriter.NetworkWrite(shield.gameObject);
 			cachedSerializeWriter.WriteSingle(hp);
 			// HpChangeTypes is narrowed to one byte, so its values must fit in 0–255 to be read
@@ -450,6 +465,20 @@
 		}
 
 		/// <summary>
+		/// Like the other per-kind readers, this one starts after the object reference and reads
+		/// all of its fields even when that object did not resolve.
+		/// </summary>
+		private static void ShieldSyncHpDeserialize(NetworkReader onDeserializeReader, Shield shield)
+		{
+			float hp = onDeserializeReader.ReadSingle();
+			HpChangeTypes HpChangeType = (HpChangeTypes)onDeserializeReader.ReadByte();
+			if ((UnityEngine.Object)shield != (UnityEngine.Object)null)
+			{
+				shield.SynchronizeHp(hp, HpChangeType);
+			}
+		}
+
+		/// <summary>
 		/// OnlineSend starts the state locally before sending it as kind 1, while Offline only
 		/// starts it locally.
 		/// </summary>
@@ -478,13 +507,24 @@
 			NetworkWriter cachedSerializeWriter = CachedSerializeWriter();
 			cachedSerializeWriter.SetLength(0);
 			cachedSerializeWriter.WriteUInt32(connectionId);
-			// For kind 1, the shield reference is followed by a single state byte.
-			cachedSerializeWriter.WriteByte(1);
+			// For this kind, the shield reference is followed by a single state byte.
+			cachedSerializeWriter.WriteByte((byte)ShieldSyncKind.StartState);
 			cachedSerializeWriter.NetworkWrite(shield.gameObject);
 			cachedSerializeWriter.WriteByte((byte)state);
 			return cachedSerializeWriter.ToArraySegment();
 		}
 
+		private static void ShieldSyncStartStateDeserialize(NetworkReader onDeserializeReader, Shield shield)
+		{
+			Shield.State state = (Shield.State)onDeserializeReader.ReadByte();
+			// A state equal to the shield's current state is ignored, so repeated state messages
+			// do not restart it.
+			if ((UnityEngine.Object)shield != (UnityEngine.Object)null && state != shield.GetState())
+			{
+				shield.SynchronizeStartState(state);
+			}
+		}
+
 		/// <summary>
 		/// Plays the hit display on the shield. The hitbox and the damage are sent so that other
 		/// clients can show the same hit.
@@ -514,15 +554,26 @@
 			NetworkWriter cachedSerializeWriter = CachedSerializeWriter();
 			cachedSerializeWriter.SetLength(0);
 			cachedSerializeWriter.WriteUInt32(connectionId);
-			// For kind 2, the layout after the kind byte is the shield reference, the hitbox
+			// For this kind, the layout after the kind byte is the shield reference, the hitbox
 			// reference and the damage float.
-			cachedSerializeWriter.WriteByte(2);
+			cachedSerializeWriter.WriteByte((byte)ShieldSyncKind.ShowShieldHit);
 			cachedSerializeWriter.NetworkWrite(shield.gameObject);
 			cachedSerializeWriter.NetworkWrite(((Component)LastDamageHitbox).gameObject);
 			cachedSerializeWriter.WriteSingle(damage);
 			return cachedSerializeWriter.ToArraySegment();
 		}
 
+		private static void ShieldSyncShowShieldHitDeserialize(NetworkReader onDeserializeReader, Shield shield)
+		{
+			WeaponHitbox weaponHitbox = onDeserializeReader.NetworkReadComponent<WeaponHitbox>();
+			float damage = onDeserializeReader.ReadSingle();
+			// The hit is shown only when the shield, the hitbox and the hitbox's owner all resolve.
+			if ((UnityEngine.Object)shield != (UnityEngine.Object)null && (UnityEngine.Object)weaponHitbox != (UnityEngine.Object)null && weaponHitbox.Owner != null)
+			{
+				shield.ShowShieldHit(weaponHitbox, damage);
+			}
+		}
+
 		/// <summary>
 		/// Runs the shield hit check locally on OnlineSend and then sends it as kind 3.
 		/// </summary>
@@ -551,76 +602,65 @@
 			NetworkWriter cachedSerializeWriter = CachedSerializeWriter();
 			cachedSerializeWriter.SetLength(0);
 			cachedSerializeWriter.WriteUInt32(connectionId);
-			cachedSerializeWriter.WriteByte(3);
+			cachedSerializeWriter.WriteByte((byte)ShieldSyncKind.CheckHit);
 			cachedSerializeWriter.NetworkWrite(shield.gameObject);
 			cachedSerializeWriter.NetworkWrite(((Component)LastDamageHitbox).gameObject);
-			// For kind 3, syncType is written last, after the hitbox reference, so the
-			// deserializer reads the hitbox first.
+			// For this kind, syncType is written last, after the hitbox reference, so
+			// ShieldCheckHitDeserialize reads the hitbox first.
 			cachedSerializeWriter.WriteByte(syncType);
 			return cachedSerializeWriter.ToArraySegment();
 		}
 
-		/// <summary>
-		/// Reads the kind byte and the shield reference that all four kinds share, then only the
-		/// fields of that kind. For example, a kind 0 message then reads hp and the change type. An
-		/// unknown kind reads nothing further and changes nothing.
+		private static void ShieldCheckHitDeserialize(NetworkReader onDeserializeReader, Shield shield)
+		{
+			WeaponHitbox weaponHitbox = onDeserializeReader.NetworkReadComponent<WeaponHitbox>();
+			byte syncType = onDeserializeReader.ReadByte();
+			// The check runs only when the shield, the hitbox and its owner are all present.
+			if ((UnityEngine.Object)shield != (UnityEngine.Object)null && (UnityEngine.Object)weaponHitbox != (UnityEngine.Object)null && weaponHitbox.Owner != null)
+			{
+				shield.SynchronizeCheckHit(syncType, weaponHitbox);
+			}
+		}
+
+		/// <summary>
+		/// Reads the kind byte and the shield reference that all four kinds share, then hands the
+		/// rest of the payload to the reader of that kind. An unknown kind reads nothing further
+		/// and changes nothing.
 		/// </summary>
 		private static void ShieldSyncDeserialize(NetworkReader onDeserializeReader)
 		{
 			uint senderConnectionId = onDeserializeReader.ReadUInt32();
 			if (senderConnectionId != GetConnectionId())
 			{
-				byte messageKind = onDeserializeReader.ReadByte();
+				ShieldSyncKind messageKind = (ShieldSyncKind)onDeserializeReader.ReadByte();
 				Shield shield = onDeserializeReader.NetworkReadComponent<Shield>();
 				switch (messageKind)
 				{
-				case 0:
-				{
-					float hp = onDeserializeReader.ReadSingle();
-					HpChangeTypes HpChangeType = (HpChangeTypes)onDeserializeReader.ReadByte();
-					if ((UnityEngine.Object)shield != (UnityEngine.Object)null)
-					{
-						shield.SynchronizeHp(hp, HpChangeType);
-					}
+				case ShieldSyncKind.Hp:
+					ShieldSyncHpDeserialize(onDeserializeReader, shield);
 					break;
-				}
-				case 1:
-				{
-					Shield.State state = (Shield.State)onDeserializeReader.ReadByte();
-					// A state equal to the shield's current state is ignored, so repeated state
-					// messages do not restart it.
-					if ((UnityEngine.Object)shield != (UnityEngine.Object)null && state != shield.GetState())
-					{
-						shield.SynchronizeStartState(state);
-					}
+				case ShieldSyncKind.StartState:
+					ShieldSyncStartStateDeserialize(onDeserializeReader, shield);
 					break;
-				}
-				case 2:
-				{
-					WeaponHitbox hitWeaponHitbox = onDeserializeReader.NetworkReadComponent<WeaponHitbox>();
-					float damage = onDeserializeReader.ReadSingle();
-					// The hit is shown only when the shield, the hitbox and the hitbox's owner all
-					// resolve.
-					if ((UnityEngine.Object)shield != (UnityEngine.Object)null && (UnityEngine.Object)hitWeaponHitbox != (UnityEngine.Object)null && hitWeaponHitbox.Owner != null)
-					{
-						shield.ShowShieldHit(hitWeaponHitbox, damage);
-					}
+				case ShieldSyncKind.ShowShieldHit:
+					ShieldSyncShowShieldHitDeserialize(onDeserializeReader, shield);
 					break;
-				}
-				case 3:
-				{
-					WeaponHitbox weaponHitbox = onDeserializeReader.NetworkReadComponent<WeaponHitbox>();
-					byte syncType = onDeserializeReader.ReadByte();
-					// As with kind 2, the check runs only when the shield, the hitbox and its
-					// owner are all present.
-					if ((UnityEngine.Object)shield != (UnityEngine.Object)null && (UnityEngine.Object)weaponHitbox != (UnityEngine.Object)null && weaponHitbox.Owner != null)
-					{
-						shield.SynchronizeCheckHit(syncType, weaponHitbox);
-					}
+				case ShieldSyncKind.CheckHit:
+					ShieldCheckHitDeserialize(onDeserializeReader, shield);
 					break;
 				}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// The kind byte of a MessageId.SiegeGateSyncId payload. As with ShieldSyncKind, the
+		/// numbers travel between players and must not be reassigned. A hit check is 1 here but 3
+		/// for shields, so the two enums are not interchangeable.
+		/// </summary>
+		private enum SiegeGateSyncKind : byte
+		{
+			Hp = 0,
+			CheckHit = 1
 		}
 
 		/// <summary>
@@ -652,15 +692,25 @@
 			NetworkWriter cachedSerializeWriter = CachedSerializeWriter();
 			cachedSerializeWriter.SetLength(0);
 			cachedSerializeWriter.WriteUInt32(connectionId);
-			// For kind 0, the layout after this byte is the gate reference, the hp float and the
-			// change-type byte.
-			cachedSerializeWriter.WriteByte(0);
+			// For this kind, the layout after the kind byte is the gate reference, the hp float
+			// and the change-type byte.
+			cachedSerializeWriter.WriteByte((byte)SiegeGateSyncKind.Hp);
 			cachedSerializeWriter.NetworkWrite(siegeGate.gameObject);
 			cachedSerializeWriter.WriteSingle(hp);
 			cachedSerializeWriter.WriteByte((byte)HpChangeType);
 			return cachedSerializeWriter.ToArraySegment();
 		}
 
+		private static void SiegeGateSyncHpDeserialize(NetworkReader onDeserializeReader, SiegeGate siegeGate)
+		{
+			float hp = onDeserializeReader.ReadSingle();
+			HpChangeTypes HpChangeType = (HpChangeTypes)onDeserializeReader.ReadByte();
+			if ((UnityEngine.Object)siegeGate != (UnityEngine.Object)null)
+			{
+				siegeGate.SynchronizeHp(hp, HpChangeType);
+			}
+		}
+
 		/// <summary>
 		/// OnlineSend applies the check locally first and then sends it as kind 1; Offline only
 		/// applies it.
@@ -690,50 +740,46 @@
 			NetworkWriter cachedSerializeWriter = CachedSerializeWriter();
 			cachedSerializeWriter.SetLength(0);
 			cachedSerializeWriter.WriteUInt32(connectionId);
-			// For kind 1, the layout is the gate reference, the hitbox reference and then
-			// syncType, matching the read order in SiegeGateSyncDeserialize.
-			cachedSerializeWriter.WriteByte(1);
+			// For this kind, the layout is the gate reference, the hitbox reference and then
+			// syncType; SiegeGateCheckHitDeserialize reads the last two in the same order.
+			cachedSerializeWriter.WriteByte((byte)SiegeGateSyncKind.CheckHit);
 			cachedSerializeWriter.NetworkWrite(siegeGate.gameObject);
 			cachedSerializeWriter.NetworkWrite(((Component)LastDamageHitbox).gameObject);
 			cachedSerializeWriter.WriteByte(syncType);
 			return cachedSerializeWriter.ToArraySegment();
 		}
 
+		private static void SiegeGateCheckHitDeserialize(NetworkReader onDeserializeReader, SiegeGate siegeGate)
+		{
+			WeaponHitbox weaponHitbox = onDeserializeReader.NetworkReadComponent<WeaponHitbox>();
+			byte syncType = onDeserializeReader.ReadByte();
+			// The check needs the gate, the hitbox and the hitbox's owner; otherwise the message
+			// is dropped.
+			if ((UnityEngine.Object)siegeGate != (UnityEngine.Object)null && (UnityEngine.Object)weaponHitbox != (UnityEngine.Object)null && weaponHitbox.Owner != null)
+			{
+				siegeGate.SynchronizeCheckHit(syncType, weaponHitbox);
+			}
+		}
+
 		/// <summary>
 		/// Follows the same scheme as ShieldSyncDeserialize: self-sent messages are dropped, the
-		/// kind byte picks the branch, and kinds other than 0 and 1 are ignored.
+		/// kind byte picks the reader, and kinds not named in SiegeGateSyncKind are ignored.
 		/// </summary>
 		private static void SiegeGateSyncDeserialize(NetworkReader onDeserializeReader)
 		{
 			uint senderConnectionId = onDeserializeReader.ReadUInt32();
 			if (senderConnectionId != GetConnectionId())
 			{
-				byte messageKind = onDeserializeReader.ReadByte();
+				SiegeGateSyncKind messageKind = (SiegeGateSyncKind)onDeserializeReader.ReadByte();
 				SiegeGate siegeGate = onDeserializeReader.NetworkReadComponent<SiegeGate>();
 				switch (messageKind)
 				{
-				case 0:
-				{
-					float hp = onDeserializeReader.ReadSingle();
-					HpChangeTypes HpChangeType = (HpChangeTypes)onDeserializeReader.ReadByte();
-					if ((UnityEngine.Object)siegeGate != (UnityEngine.Object)null)
-					{
-						siegeGate.SynchronizeHp(hp, HpChangeType);
-					}
+				case SiegeGateSyncKind.Hp:
+					SiegeGateSyncHpDeserialize(onDeserializeReader, siegeGate);
 					break;
-				}
-				case 1:
-				{
-					WeaponHitbox weaponHitbox = onDeserializeReader.NetworkReadComponent<WeaponHitbox>();
-					byte syncType = onDeserializeReader.ReadByte();
-					// The check needs the gate, the hitbox and the hitbox's owner; otherwise the
-					// message is dropped.
-					if ((UnityEngine.Object)siegeGate != (UnityEngine.Object)null && (UnityEngine.Object)weaponHitbox != (UnityEngine.Object)null && weaponHitbox.Owner != null)
-					{
-						siegeGate.SynchronizeCheckHit(syncType, weaponHitbox);
-					}
+				case SiegeGateSyncKind.CheckHit:
+					SiegeGateCheckHitDeserialize(onDeserializeReader, siegeGate);
 					break;
-				}
 				}
 			}
 		}
